When a chest has been converted, each motor in the success dialog shows its unlock price instead of its name. That only works if the price is in gold, diamonds or lottery. For any other cost type the motor keeps its own picture but still gets the "x<value>" label. The player then sees something like a motor with "x500", which reads as five hundred motors, or as a price with no currency. A converted motor should never show a price figure without a matching currency icon. When no icon is known, the slot should show the motor by name.

For each motor in the chest, `OnEnable` looks up the motor's data with `GetMotorDataFromBack`. When `_data.isConvert` is set, it switches on `data.unLockCost.type` to change the container's sprite. `CostType.Gold` gets the sprite from `CommonUtil.getRewardSpriteName(0, 0)`. `CostType.Diamond` and `CostType.Lottery` get the sprite from `getRewardSpriteName(1, 0)`. After the switch, and whatever the cost type was, it sets the label to font size 35 with the text "x" plus `data.unLockCost.Value`. The switch has no default case. For any other cost type the sprite stays as the motor sprite chosen a few lines earlier. The price label is still written beside it.

The comment above the block admits this: "Other cost types keep the motor icon." What it leaves out is that those motors also lose their name and get a bare number. A converted motor with an unlock price of 500 in any type other than Gold, Diamond or Lottery shows the motor picture with "x500" at size 35. Every other slot in the dialog uses "x" plus a number to mean a quantity of the pictured item. So this reads as five hundred of that motor, which is wrong either way. The number and the picture only make sense together when the picture is the currency.

The fix follows from that. The converted presentation should be used only when there is a currency sprite to go with the price. If there is none, the slot should fall back to what an unconverted motor shows: the motor's own sprite, font size 30 and `data.motorName`. I considered two other options. The first is to hide the label for unknown types. That would leave an unexplained motor picture with nothing under it. The second is to map unknown types onto the diamond sprite, as `Lottery` already is. That would invent a currency the player did not get. Showing the name is the only option that tells the player something true using only what the dialog already knows.

To do this cleanly, I want the choice of currency sprite to also report whether a sprite exists. I will move the switch into a small private method that takes the `CostType` and gives back the sprite name through an out parameter. It returns true for `Gold`, `Diamond` and `Lottery`, with the same `getRewardSpriteName` calls and the same comments as today. Its default case returns false. The motor branch then reads as one condition: converted, and the price type has a sprite. Under that condition it sets the sprite, font size 35 and "x" plus the value. The existing else branch, which sets font size 30 and the motor name, now covers both unconverted motors and converted motors with no icon. That else branch stays exactly as it is. Keeping the sprite lookup in the `OnEnable` loop with a flag variable would also work. It would leave one more piece of mutable state in a loop body that is already deep.

I declare the out variable as a plain `string` before the call rather than inline. The file uses no newer C# syntax anywhere, and I don't want to rely on a compiler feature its Unity setup may not have. The helper takes the parameter as `CostType`, because the existing switch already compares `data.unLockCost.type` against `CostType` members. The field is probably of that enum type.

Two examples show the effect. A converted chest holds a motor whose unlock cost is `CostType.Gold` with value 300. Today it shows the gold sprite and "x300" at size 35. After the change it shows the same, because the helper returns true with the gold sprite. The same chest holds a second motor priced in some type outside the three handled ones, with value 500. Today that slot shows the motor sprite with "x500" at size 35. After the change it shows the motor sprite with the motor's name at size 30, exactly as it would if the chest were not converted. Unconverted chests skip the helper entirely, since `_data.isConvert` is checked first and short-circuits. Non-motor items are not touched.

The comments need to match. The comment above the block should say that a price type with no icon leaves the motor showing its name. The file header currently says motors show their unlock price "when converted". It should say this happens when converted to a gold, diamond or lottery price. Nothing outside this class calls the switch. The scene builder only assigns `containers`, `tips` and `tipsLabel`, which stay as they are.

A test should pin down three cases on a dialog with four containers. For a converted chest, a gold-priced motor shows the gold sprite and "x<value>". A lottery-priced motor shows the diamond sprite. A motor priced in any other type shows its motor sprite, `motorName` and font size 30. For an unconverted chest, every motor shows its name whatever its price type.

The other behaviour of `OnEnable` stays as it is: the title choice, `tips.SetActive(_data.hasSeason())`, hiding containers past the content count, and the season tip text. `CloseSelf` is not involved.

@@ -1,8 +1,8 @@
 /*
  * Shows the contents of the spree chest selected in DynamicSpreeController, with a title chosen by
  * whether its cost type is Honer. Each content item fills one container's icon and count. Motors
- * show either their name or, when converted, their unlock price, and a season item sets the tip
- * text. Closing the dialog reopens the spree point for free chests.
+ * show either their name or, when converted to a gold, diamond or lottery price, that unlock price,
+ * and a season item sets the tip text. Closing the dialog reopens the spree point for free chests.
  */
 using UnityEngine;
 
@@ -38,17 +38,12 @@
                             MotorData data = MotorShowController.instance.GetMotorDataFromBack(_data.contents[i].count);
                             // A converted motor shows its unlock price instead of its name: a gold
                             // icon for gold prices, a diamond icon for diamond or lottery prices,
-                            // and "x" plus the value. Other cost types keep the motor icon.
-                            if (_data.isConvert) {
-                                switch (data.unLockCost.type) {
-                                    case CostType.Gold:
-                                        containers[i].sprIcon.spriteName = CommonUtil.getRewardSpriteName(0, 0);//更改为金币类型
-                                        break;
-                                    case CostType.Diamond:
-                                    case CostType.Lottery:
-                                        containers[i].sprIcon.spriteName = CommonUtil.getRewardSpriteName(1, 0);//更改为钻石类型
-                                        break;
-                                }
+                            // and "x" plus the value. A price in any other cost type has no icon to
+                            // go with it, so that motor keeps its icon and shows its name as if it
+                            // had not been converted.
+                            string costSpriteName;
+                            if (_data.isConvert && TryGetCostSpriteName(data.unLockCost.type, out costSpriteName)) {
+                                containers[i].sprIcon.spriteName = costSpriteName;
                                 containers[i].labCount.fontSize = 35;
                                 containers[i].labCount.text = "x" + data.unLockCost.Value;
                             }
@@ -71,6 +66,22 @@
             }
         }
 
+        // Only gold, diamond and lottery prices have an icon to show a converted motor's price with.
+        bool TryGetCostSpriteName(CostType type, out string spriteName) {
+            switch (type) {
+                case CostType.Gold:
+                    spriteName = CommonUtil.getRewardSpriteName(0, 0);//更改为金币类型
+                    return true;
+                case CostType.Diamond:
+                case CostType.Lottery:
+                    spriteName = CommonUtil.getRewardSpriteName(1, 0);//更改为钻石类型
+                    return true;
+                default:
+                    spriteName = null;
+                    return false;
+            }
+        }
+
         //关闭界面，如果是免费的话就刷新一本
         public void CloseSelf() {
             DialogRootController.instance.CloseDialog();//// 关闭奖品界面
